Dragging in pan mode always follows the pointer in both directions, so a user tracing a long horizontal or vertical run across a layout drifts off it with every small hand movement. Holding Shift during a pan should keep the view moving strictly horizontally or vertically, whichever way the drag mostly goes. Shift may be pressed or released mid-drag. Panning without Shift must behave as it does now.

Today each move passes `m_mouseLastPosition` and the raw pointer position `p` to `PanMouseMoveAsync`, then stores `p` as the next starting point. Nothing looks at the keyboard, so every sideways pixel of hand movement reaches the view. Mouse-down keeps the renderer offset and the last position, but the last position is overwritten on every move, so by the middle of a drag there is no record of the pointer position where it began.

That missing start point is what I need. Picking the axis from each single step would be poor: steps are often a pixel or two, their direction is noisy, and drift already built up would stay. Fixing the axis on the first move has the same weakness, since one stray pixel would decide the whole drag. So I remember the mouse-down position and compare the total horizontal and vertical distance from it. The larger distance wins, a tie goes to horizontal, and the other coordinate is taken from the mouse-down point. The modifier comes from `Control.ModifierKeys`, which Windows Forms already offers, so the move method's signature stays as it is.

The stored last position has to become the point handed to the renderer, not the raw pointer. Take a press at (100, 100) with moves to (140, 103) and (180, 95). At present the renderer gets (100, 100) to (140, 103), then (140, 103) to (180, 95), a total of 80 across and -5 down. With Shift held it gets (100, 100) to (140, 100), then (140, 100) to (180, 100), a total of 80 and 0. If I stored the raw point instead, the second step would begin at (140, 103) and bring back a vertical shift of -3.

The same bookkeeping covers Shift changing mid-drag. If it is released after those two moves and the pointer goes to (190, 97), the next step runs from (180, 100) to (190, 97), so the total is 90 and -3, just what a free drag would give. Pressing Shift late snaps the view back onto the axis at the next move. A drag near the diagonal can flip between axes; I accept that, because it lets the user change their mind without starting again. This relies on the renderer panning by the difference between the two points, which is probably so given how the steps are chained, but should be checked.

The constructor is untouched, so the mode factory's `Func<GeometrySelector, PanModeService>` keeps working. Without Shift, the target is simply `p` and both calls and stored state match the present ones. Whether Shift already has a meaning during a left drag elsewhere in the form still has to be checked. Tests should pin the point pairs above for a free drag, a Shift drag and a mid-drag release, plus the tie going horizontal; because the modifier state is global, the Shift cases probably need an interactive or simulated key press.

@@ -1,9 +1,12 @@
 /*
  * Handles panning the view with the mouse. Mouse-down stores the pointer position and the renderer
  * offset; each move hands the previous and current points to the renderer and then advances the
- * stored position. On mouse-up, an offset that has changed is applied as the new view and recorded
- * in the command history as a pan from the old offset to the new one, followed by a full redraw.
+ * stored position. While Shift is held, the current point is first moved onto the horizontal or
+ * vertical line through the mouse-down position, whichever the drag follows more closely. On
+ * mouse-up, an offset that has changed is applied as the new view and recorded in the command
+ * history as a pan from the old offset to the new one, followed by a full redraw.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using SharpDX;
@@ -18,6 +21,7 @@
         private readonly IViewManager m_viewManager;
         private readonly CommandHistory m_commandHistory;
 
+        private Point m_mouseDownPosition;
         private Point m_mouseLastPosition;
         private Vector2 m_originalOffset;
 
@@ -37,6 +41,7 @@
 
         public override Task OnMouseDownAsync(Point p)
         {
+            m_mouseDownPosition = p;
             // Saves the starting offset so mouse-up can tell whether the view actually moved.
             m_mouseLastPosition = p;
             m_originalOffset = m_renderer.Offset;
@@ -45,10 +50,23 @@
 
         public override async Task OnLeftMouseMoveAsync(Point p)
         {
-            await m_renderer.PanMouseMoveAsync(m_mouseLastPosition, p);
+            bool isShiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            Point target = isShiftHeld ? ConstrainToAxis(p) : p;
+            await m_renderer.PanMouseMoveAsync(m_mouseLastPosition, target);
             // Updated after the renderer call, so each move pans by the step since the previous
-            // event.
-            m_mouseLastPosition = p;
+            // event. Stores the point the view was panned to, not the raw pointer position, so
+            // the steps still add up when Shift is pressed or released during the drag.
+            m_mouseLastPosition = target;
+        }
+
+        private Point ConstrainToAxis(Point p)
+        {
+            // Compares the whole drag rather than the last step, whose direction is too noisy.
+            int horizontalDistance = Math.Abs(p.X - m_mouseDownPosition.X);
+            int verticalDistance = Math.Abs(p.Y - m_mouseDownPosition.Y);
+            return horizontalDistance >= verticalDistance
+                ? new Point(p.X, m_mouseDownPosition.Y)
+                : new Point(m_mouseDownPosition.X, p.Y);
         }
 
         public override Task OnMouseUpAsync(Point p)
